There is no way to make one gui modal. When a dialog such as a message box opens on top of another gui, clicks, drags and wheel scrolling still reach whatever lies under the pointer. The dialog only wins where it overlaps with a higher zorder. Anything outside the dialog, or drawn above it, keeps reacting.

Scripters need to tell EvilGui that, for now, only the components of one gui (one guiID) take input, and later lift that restriction. Destroying the modal gui should lift the restriction on its own, so input is never locked to a gui that no longer exists.

Today all pointer input is routed through two scans, `clickScan` and `moveScan`. Each walks the `scannable` dictionary and picks the component with the highest `zorder` that is ready, wants the event and contains the coordinates. `clickScan` also requires that the component is not clipped out. `Update` uses `clickScan` to decide the hover component, which then receives mouse enter/exit, down, up and focus. It uses `moveScan` for the drag target and for wheel scrolling. Nothing in either scan looks at which gui a component belongs to, so every attached gui competes for input at all times. A dialog can only block what it physically covers with a higher `zorder`.

The program already groups components by gui: `attach` files each component under its `guiID` in `root`, and `destroyGui` tears a whole group down by that id. The natural unit for a modal restriction is therefore a guiID, not a single component. I want an optional modal guiID on EvilGui. When it is set, only components whose `guiID` equals it can be returned by the scans. When it is null or empty, behaviour is exactly what it is now.

I considered giving components a flag instead, or flipping `gatherClicks`/`gatherMoves` off on every other gui. The flag means touching the component class and every place that builds components. Flipping flags means remembering and restoring the old values per component, which breaks as soon as a gui is created while the dialog is open. A single string on the mediator, checked in the two scans, covers hover, click, focus, drag and wheel at once, because all of them come from those scans.

The filter belongs in one small public predicate, `acceptsInput`, used by both scans. Components may also want to ask it, for example drag bars that already call `checkClickableAtCoords`. That method goes through `clickScan`, so it follows the restriction as well. The field itself is public like `enableInput`, so it can also be set from the inspector.

Switching the restriction on has side effects on state that `Update` keeps between frames. If the current `hoverComponent` is outside the modal gui, it should get its `onMouseExit` now. Otherwise it would only get it on the next gesture, and it could keep a hover look meanwhile. There is no gesture at that moment, so I pass `Input.mousePosition`, which `Update` already reads. If a drag is in progress on a component outside the modal gui, I drop `dragComponent`. Further `FreeDrag` samples then go nowhere and the closing `DragComplete` only resets it to null. That component does not get an `onDragEnd` for that drag. I accept this, because the alternative is a background panel that keeps scrolling under a dialog.

`destroyGui` must clear the restriction when it removes the modal gui. Otherwise every scan would return null forever and the whole interface would look frozen. I clear it after the `root` lookup, not inside it, so that a modal id which never had components attached is also released. `destroyGuiComponent` removes one component and its children only, so the gui still exists and the restriction stays.

An example: a "LevelMan" button with zorder 5 and a "Message" label with zorder 3 both contain the tap position, and "Message" is modal. Today `clickScan` returns the button, since 5 beats 3. With the restriction it returns the label. If only the button contains the tap, today it gets the click; with the restriction the scan returns null and nothing reacts. After `destroyGui("Message")` the same tap reaches the button again. With no modal set, both scans return the same components as before for any input.

A test should create two guis with overlapping scannable components and set one modal. It should check that `checkClickableAtCoords` is false over a component of the other gui, and true over the modal gui. After `clearModal` it should be true again, and after `destroyGui` of the modal gui `modalGuiID` should be null. Existing callers of `destroyGui`, `getComponent` and `root` see no difference.

@@ -50,6 +50,11 @@
      * Flag to enable/disable the evilGui input
      * */
 	public bool enableInput = true;
+	/*
+	 * When set, only the components attached to this gui receive input,
+	 * e.g. for modal dialogs. Null or empty means every gui receives input.
+	 * */
+	public string modalGuiID = null;
 	/* Layer in which gui components are rendered */
 
 	public int guiLayerID;
@@ -175,6 +180,33 @@
         cmplist.Add(comp);
     }
 
+    /**
+     *  setModal restricts input to the components attached to guiID, so a
+     *  dialog can keep the guis underneath it from reacting. Passing null
+     *  or calling clearModal gives input back to every gui.
+     * */
+    public void setModal(String guiID) {
+        modalGuiID=guiID;
+
+        if (hoverComponent!=null && acceptsInput(hoverComponent)==false) {
+            hoverComponent.onMouseExit(Input.mousePosition,hoverComponent);
+            hoverComponent=null;
+        }
+        if (dragComponent!=null && acceptsInput(dragComponent)==false)
+            dragComponent=null;
+    }
+
+    public void clearModal() {
+        modalGuiID=null;
+    }
+
+    /*
+     * true when _cmp may receive input under the current modal restriction
+     * */
+    public bool acceptsInput(EvilGuiComponent _cmp) {
+        return String.IsNullOrEmpty(modalGuiID) || _cmp.guiID==modalGuiID;
+    }
+
     public void destroyGui(String guiID) {
         if (root.ContainsKey(guiID)) {
             List<EvilGuiComponent> cmplist=root[guiID];
@@ -190,6 +222,10 @@
             }
             root.Remove(guiID);
         }
+
+        // a destroyed gui can not stay modal, otherwise input would be locked
+        if (modalGuiID==guiID)
+            modalGuiID=null;
     }
 
     public void destroyGuiComponent(String guiID, String name) {
@@ -344,7 +380,7 @@
         int layer=-1000;
 
         foreach (KeyValuePair<string,EvilGuiComponent> kvp in scannable) {
-            if (kvp.Value.clippedOut==false && kvp.Value.ready==true && kvp.Value.gatherClicks==true && kvp.Value.inside(_mouseCoords)==true && kvp.Value.zorder > layer) {
+            if (kvp.Value.clippedOut==false && kvp.Value.ready==true && kvp.Value.gatherClicks==true && acceptsInput(kvp.Value) && kvp.Value.inside(_mouseCoords)==true && kvp.Value.zorder > layer) {
                 layer=kvp.Value.zorder;
                 cmp=kvp.Value;
             }
@@ -361,7 +397,7 @@
         int layer=-1000;
 
         foreach (KeyValuePair<string,EvilGuiComponent> kvp in scannable) {
-            if (kvp.Value.ready==true && kvp.Value.gatherMoves==true && kvp.Value.inside(_mouseCoords)==true && kvp.Value.zorder > layer) {
+            if (kvp.Value.ready==true && kvp.Value.gatherMoves==true && acceptsInput(kvp.Value) && kvp.Value.inside(_mouseCoords)==true && kvp.Value.zorder > layer) {
                 layer=kvp.Value.zorder;
                 cmp=kvp.Value;
             }
